Appending a chat or SMS transcript chunk can cost text. If the record already exists but lacks either its HTML body or its plain-text body, the body that is there is overwritten, and stored customer text is replaced too when the chunk is customer text. A chunk is also given up without a retry when the server answers with a version conflict whose error text does not say so. Appending should keep whatever text each field already holds, and every version conflict should get the existing retries. Complete records, retry limits, delays and failure messages should stay as they are.

The update script in UpsertChatSmsMessage makes one decision for the whole record. It tests whether _source contains both body and bodytext, and only then does it append. In every other case it falls into an else branch that assigns body and bodytext outright, and that also assigns customertext when the customertext parameter is not empty. That all-or-nothing test is the cause of the first problem.

The else branch is harmless for a record that holds none of these fields, because there is nothing to lose. It is harmful for a record that holds some of them. A message record may have been indexed by another route with a body but no bodytext, or with customertext alone. I have to treat that as possible, because the script already allows for an existing document without both bodies.

Take a record whose body is "<p>Hi</p>" and which has no bodytext, and a chunk with params.body "Bye <br />" and params.bodytext "Bye ". Under the present script the containsKey test for bodytext fails, so body becomes "Bye <br />" and the earlier paragraph is gone. With each field decided separately, body becomes "<p>Hi</p>Bye <br />" and bodytext becomes "Bye ".

Customer text shows the same fault. Suppose a record has customertext "Hello\n" and neither body field, and the chunk carries params.customertext "Bye\n". Today the else branch leaves customertext as "Bye\n". It should end as "Hello\nBye\n", and that is what an independent decision for customertext gives.

So the rule I want is per field: if the field has no value, set it to the parameter, and otherwise append the parameter to it. The rule is the same for body, bodytext and customertext, so I write it once, in AppendOrSetStatement, and build AppendChunkScript from three uses of it. The customertext statement stays inside the existing check that the parameter is not empty, and datemodified is assigned unconditionally, as both branches do today.

I test for null rather than calling containsKey. A missing key in the _source map reads as null, so the two tests agree for absent fields. They differ for a field that is stored as an explicit null: containsKey counts it as present, and the script would then try to append to a null. Treating it as having no value is the sensible reading, and it needs no extra condition.

There is a limit I accept. When a record has body but no bodytext, the new bodytext holds only the text of the new chunk, not a plain-text version of the older body. Deriving that would mean stripping HTML inside the script or reading the record first and opening another race. Nothing stored is lost, and later chunks extend both fields normally.

I considered reading the record in C#, merging the strings and writing it back. That gives up what the scripted update provides, namely that RetryOnConflict(10) lets the server rerun the script against the current document. Keeping the merge in the script is therefore better. The script text is also the same for every call, since only the parameters vary, so I hold it in a static field instead of rebuilding it for each attempt.

The second way to lose a chunk lies in how a conflict is recognised. An invalid reply is turned into a plain Exception whose message is the server error text, or "Unknown error" when there is none. The retry loop then looks for "version conflict" in that message. The HTTP status, which states the conflict directly, is dropped at that point.

If the reply has status 409 but ServerError is null, the message is "Unknown error". The present condition is false, so the loop logs a failure after 0 retries and rethrows. Such replies are probably rare, but the status is available on response.ApiCall and costs nothing to check. With the status considered, the same reply counts as a conflict and gets up to 5 retries, which makes 6 attempts in all.

To carry that fact from the request to the loop I use a small private exception type, VersionConflictException, which derives from Exception and keeps the same message. A flag shared between the action and the loop would also work, but it would have to be reset before each attempt. Anyone who catches Exception still catches the new type. I keep the message check as well, because the call wrapper might itself throw an exception that mentions a conflict, and such exceptions are retried today.

The loop itself becomes simpler once the conflict test has a name. The retry flag and the do/while give way to a for loop that returns after a successful attempt, with an exception filter for the retryable case and a general catch for the rest. The numbers keep their meaning: the first warning reports attempt 1 of 5, the pause is still 100 ms, and a non-conflict error on the first attempt still reports 0 retries. When the sixth attempt also conflicts, retryCount is 5, the filter is false, and the exception is logged and rethrown.

Retrying more conflicts does not risk a doubled chunk. A version conflict means the server rejected the write, so nothing from that attempt is in the record. I do not extend the retries to other failures, such as a timeout, because there the append may already have happened, and a rerun could add the same text twice.

Tests against a real index should pin down the script, because a mock client does not run it. The useful cases are a record with only body, one with only bodytext, one with only customertext, one with all three, and a chunk without customer text, which must leave customertext alone. For the loop, a stubbed client should return status 409 without a server error: once followed by success, and then on every attempt, expecting 6 calls and the "Unknown error" message. A different error status should give exactly one call.

@@ -4,8 +4,10 @@
  * records. Each Elasticsearch call goes through the base class's
  * ExecuteOperationWithShardCorruptionControl together with the target index name. The
  * parameterless constructor passes true to the base for mock mode, which switches the template
- * pattern and both aliases to their mock forms. The upsert wraps its request in an action that an
- * outer loop reruns when the failure message mentions a version conflict.
+ * pattern and both aliases to their mock forms. The upsert decides for each text field on its own
+ * whether to append or to set, so text already stored in a record is kept. It wraps its request in
+ * an action that an outer loop reruns on a version conflict, which is recognised by the HTTP status
+ * of the reply or by the failure message.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -33,6 +35,32 @@
     /// </summary>
     internal class MessageIndexClient : MediaIndexClientBase<MsgRecord, PropertyName>, IMessageIndexClient
     {
+        /// <summary>
+        /// HTTP status of the reply to an update that was rejected because another write to the
+        /// same record came first.
+        /// </summary>
+        private const int VersionConflictStatusCode = 409;
+        /// <summary>
+        /// Number of times a chat/SMS upsert is rerun after its first attempt.
+        /// </summary>
+        private const int MaxConflictRetries = 5;
+        /// <summary>
+        /// Pause before each rerun of a chat/SMS upsert.
+        /// </summary>
+        private const int ConflictRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Update script that adds one transcript chunk to an existing record. Every text field is
+        /// handled on its own, so a record that holds only some of them keeps what it has. Customer
+        /// text is only touched when the parameter is non-empty. The text never varies between
+        /// calls; only the parameters do.
+        /// </summary>
+        private static readonly string AppendChunkScript = string.Join(" ",
+            AppendOrSetStatement("body"),
+            AppendOrSetStatement("bodytext"),
+            "if (params.customertext != \"\") { " + AppendOrSetStatement("customertext") + " }",
+            "ctx._source.datemodified = params.datemodified;");
+
         public MessageIndexClient(ILazyElasticClient lazyClient) : base(lazyClient, false)
         {
         }
@@ -112,8 +140,20 @@
         }
 
         /// <summary>
+        /// Script statement that appends the parameter named fieldName to the source field of the
+        /// same name, or sets the field when it is absent or null.
+        /// </summary>
+        private static string AppendOrSetStatement(string fieldName)
+        {
+            return $"if (ctx._source.{fieldName} == null) {{ ctx._source.{fieldName} = params.{fieldName}; }} else {{ ctx._source.{fieldName} += params.{fieldName}; }}";
+        }
+
+        /// <summary>
         /// Appends one transcript chunk to the record's HTML body and plain-text body, and to its
         /// customer text when isCustomerText is set, creating the record if it does not exist.
+        /// Text that an existing record already holds in any of these fields is kept, even when
+        /// the other fields are missing. A version conflict is retried a limited number of times;
+        /// any other failure is rethrown at once.
         /// </summary>
         public void UpsertChatSmsMessage(string recordId, string messageTranscript, string messageContent, string indexName, bool isCustomerText)
         {
@@ -130,10 +170,6 @@
                     // An empty string means no customer text; the script tests for exactly this
                     // value.
                     var customerText = isCustomerText ? $"{messageContent}\n" : string.Empty;
-                    // When body and bodytext both exist, the new text is appended and customertext
-                    // is appended or created; otherwise the fields are overwritten. Customer text
-                    // is only touched when the parameter is non-empty.
-                    var script = "if(ctx._source.containsKey(\"body\") && ctx._source.containsKey(\"bodytext\")) { ctx._source.body += params.body; ctx._source.bodytext += params.bodytext; ctx._source.datemodified = params.datemodified;  if(params.customertext != \"\")   { if(ctx._source.containsKey(\"customertext\"))     { ctx._source.customertext += params.customertext; }     else     { ctx._source.customertext = params.customertext; }  }} else { ctx._source.body = params.body; ctx._source.bodytext = params.bodytext; ctx._source.datemodified = params.datemodified;   if(params.customertext != \"\") { ctx._source.customertext = params.customertext; }}";
 
                     // RetryOnConflict(10) lets the server retry the script itself; the Upsert
                     // document is stored as-is when the record is missing, with CustomerText null
@@ -143,7 +179,7 @@
                             .Index(indexName)
                             .RetryOnConflict(10)
                             .Script(s => s
-                                .Source(script)
+                                .Source(AppendChunkScript)
                                 .Params(p => p
                                     .Add("body", bodyHtml)
                                     .Add("bodytext", bodyText)
@@ -162,11 +198,16 @@
                         ), indexName);
 
                     // Only a valid reply counts as success; otherwise the server error text
-                    // becomes the exception message that the retry loop inspects.
-                    if (response.IsValid)
-                        Logger.Log(this, Level.Info, "Successfully upserted body of chat/SMS record '{0}' in index '{1}'", recordId, indexName);
-                    else
-                        throw new Exception(response.ServerError?.Error.ToString() ?? "Unknown error");
+                    // becomes the exception message. A conflict status gets its own exception
+                    // type, so the retry loop knows it even when the text does not mention it.
+                    if (!response.IsValid)
+                    {
+                        var reason = response.ServerError?.Error.ToString() ?? "Unknown error";
+                        if (response.ApiCall?.HttpStatusCode == VersionConflictStatusCode) throw new VersionConflictException(reason);
+                        throw new Exception(reason);
+                    }
+
+                    Logger.Log(this, Level.Info, "Successfully upserted body of chat/SMS record '{0}' in index '{1}'", recordId, indexName);
                 }
                 catch (Exception ex)
                 {
@@ -175,39 +216,31 @@
                 }
             });
 
-            // Allows up to 5 retries after the first attempt, so 6 attempts in all, with 100 ms
-            // between them.
-            var retry = false;
-            var retryCount = 0;
-            do
+            // retryCount is the number of retries already made. The first attempt runs with 0 and
+            // the last with MaxConflictRetries, so there are 6 attempts in all.
+            for (var retryCount = 0; ; retryCount++)
             {
                 try
                 {
                     job();
-                    retry = false;
-                }
-                catch (Exception ex)
-                {
-                    // Case-insensitive match on the message; for example, a third conflict in a
-                    // row gives retryCount 3, which is below 5, so the job runs again.
-                    if (ex.Message.ToLower().Contains("version conflict") && retryCount < 5)
-                    {
-                        retry = true;
-                        retryCount++;
-
-                        Logger.Log(this, Level.Warning, "Retrying upserting body of chat/SMS record '{0}' in index '{1}' due to version conflict exception. Retry attempt {2} of {3}", recordId, indexName, retryCount, 5);
-                        Thread.Sleep(100);
-                    }
-                    else
-                    {
-                        // retryCount here is the number of retries already made, so a non-conflict
-                        // error on the first attempt reports 0.
-                        Logger.Log(this, Level.Error, "Failed to upsert body of chat/SMS record '{0}' in index '{1}' after {2} retries", recordId, indexName, retryCount);
-                        throw;
-                    }
-                }
-            }
-            while (retry);
+                    return;
+                }
+                catch (Exception ex) when (retryCount < MaxConflictRetries && IsVersionConflict(ex))
+                {
+                    // The server rejected the write, so nothing of this chunk is stored yet and
+                    // running the job again cannot append it twice.
+                    Logger.Log(this, Level.Warning, "Retrying upserting body of chat/SMS record '{0}' in index '{1}' due to version conflict exception. Retry attempt {2} of {3}", recordId, indexName, retryCount + 1, MaxConflictRetries);
+                }
+                catch (Exception)
+                {
+                    // Reached by any other failure and by a conflict on the last attempt; a
+                    // non-conflict error on the first attempt reports 0 retries.
+                    Logger.Log(this, Level.Error, "Failed to upsert body of chat/SMS record '{0}' in index '{1}' after {2} retries", recordId, indexName, retryCount);
+                    throw;
+                }
+
+                Thread.Sleep(ConflictRetryDelayMilliseconds);
+            }
         }
 
 
@@ -282,5 +315,25 @@
             // The descriptor is returned unsent; the base class decides when to apply it.
             return desc;
         }
+
+        /// <summary>
+        /// True for a reply with the conflict status, and for any other exception whose message
+        /// mentions a version conflict in upper or lower case.
+        /// </summary>
+        private static bool IsVersionConflict(Exception ex)
+        {
+            return ex is VersionConflictException || ex.Message.ToLower().Contains("version conflict");
+        }
+
+        /// <summary>
+        /// Marks an upsert that the server rejected with the conflict status. The message is the
+        /// server error text, as for every other failed upsert.
+        /// </summary>
+        private sealed class VersionConflictException : Exception
+        {
+            public VersionConflictException(string message) : base(message)
+            {
+            }
+        }
     }
 }
